An EnemyC4 can be killed more than once. Unity only removes a destroyed object at the end of the frame. Until then, every further trigger contact in the same physics step runs the kill logic again: a second Shield hit, a OneBlow after a fatal LaserBeam, and so on. Each extra kill pays the score and experience again and lowers both spawn limits again, which lets the spawners exceed their caps. A dead enemy may also still move and fire during that frame. A kill should pay and count exactly once, and a killed enemy should stop acting at once.

Today, death is decided in three places. Died checks `life == 0 || life <= 0` and then calls GetScore, GetExp and GetDestroy. The OneBlow branch calls GetExp, GetScore and GetDestroy directly. The Explode branch calls GetScore and GetDestroy. GetDestroy plays the sound, lowers SpawnObjEnemyC4.limitSpawn and SpawnEnemyRandom.limitSpawn, spawns the death particles and calls Destroy(gameObject). Nothing records that the enemy is already dead. Destroy is deferred to the end of the frame, so the component keeps receiving callbacks until then.

OnTriggerEnter2D runs once per overlapping collider. Two shield particles can touch the enemy in the same physics step. So can a laser and a OneBlow object. Take life 1 and two ParticleShield contacts in one step. The first contact makes life 0, and Died pays 180 score and 115 × M experience and drops both counters by one. The second contact makes life −1. Died still sees life at or below zero, so it pays another 180 and 115 × M and drops both counters a second time. One enemy then yields 360 score, and the spawners believe two slots are free when only one enemy left.

The same happens across kill paths. Take life 2 and a LaserBeam followed by a OneBlow in the same step. The laser brings life to 0 and kills through Died. OneBlow then ignores life completely and pays and counts again.

Disabling the collider in the damage branches does not help here. The second contact has already been collected by the physics step. The OneBlow and Explode branches never disable anything anyway. Damage that arrives after death also still plays Collide_Enemy, spawns damage particles and, for Shield, adds to SpawnSkill.spawned.

The frame is not over either. If it contains more than one physics step, FixedUpdate probably keeps running on the doomed object. It then moves the enemy, may run the shot countdown, and can instantiate another bullet with its EnemyC4_Bullet sound.

I want a single fact, "this enemy is dead", set by the first kill and respected everywhere else. I add a private isDead flag. All three kill sites go through one new private method, Kill(bool giveExp). It returns immediately if isDead is already set. Otherwise it sets the flag, pays the score, pays experience when asked, and calls GetDestroy. Died becomes Kill(true) behind its unchanged life check, OneBlow becomes Kill(true), and Explode becomes Kill(false). That keeps today's rule that Explode gives score but no experience. The old paths paid score and experience in different orders. Both are plain additions to static totals, so the order does not matter.

I considered putting the guard inside GetDestroy alone. That fails because GetScore and GetExp run before it on every path, so the double payment would remain. Guarding each of the six damage branches separately would spread the same check across near-identical blocks. The kill decision is the one point every path shares, so the guard belongs there.

Two more checks keep the dead enemy silent. At the top of OnTriggerEnter2D, a dead enemy ignores the contact entirely. Later hits in the same frame then produce no damage sound, no damage particles and no SpawnSkill.spawned increment. In FixedUpdate, the existing `Pause.isPaused == false` condition also requires isDead to be false. The enemy stops moving, slowing down and counting down its shot the moment it dies, just as it does while paused. I leave the SpeedMin exit handling alone, because resetting speedEdit on a dead enemy has no effect. BackNormal can stay as it is, because the object is gone long before its 0.2 second wait ends.

Nothing a caller relies on changes. The class still pays scoreEnemyC4 (180 by default) and ExpEnemyC4 × M (115 × M by default) per kill. It still plays "Destroy_Enemy" and "EnemyC4_Bullet", and it still raises and lowers the same two spawner counters. The static M and the public fields keep their names. The new flag and method are private. The only visible difference is that the second and later kills in one frame no longer happen.

Take the two examples again under the new code. With life 1 and two ParticleShield contacts in one step, the first contact kills, pays 180 and 115 × M, and lowers each counter once. The second contact returns at the top of OnTriggerEnter2D. The totals rise by 180 and 115 × M, and each limitSpawn ends exactly where it was before the enemy spawned. With the LaserBeam and OneBlow in one step, the laser kills and the OneBlow is ignored, so experience is paid once and not twice.

A test should cover the case the current code gets wrong. It should spawn an EnemyC4 with life 1 and deliver two damaging triggers before the frame ends. It should assert that GettingScore.score rose by exactly 180 and Exp.exp by exactly 115 × M. It should also assert that SpawnObjEnemyC4.limitSpawn and SpawnEnemyRandom.limitSpawn returned to their values before Start, and that "Destroy_Enemy" played once. A second case should pair an Explode contact with a OneBlow contact. It should confirm that whichever arrives first decides the payment and the other adds nothing. A third case should run an extra FixedUpdate after the kill with the player in range and a zero shot timer. It should assert that no bullet is instantiated.

@@ -15,6 +15,12 @@
     private bool speedEdit = false;
 
     /// <summary>
+    /// Set by the first kill. Destroy only takes effect at the end of the frame, so later contacts
+    /// and physics steps in that frame must not pay, count or shoot again.
+    /// </summary>
+    private bool isDead = false;
+
+    /// <summary>
     /// Static experience multiplier shared by every EnemyC4, separate from the other enemy classes.
     /// </summary>
     public static int M = 1;
@@ -91,8 +97,9 @@
         }
 
 
-        // While paused, the enemy does not move, slow down or count down its shot timer.
-        if (Pause.isPaused == false)
+        // While paused, or once killed and waiting for Destroy, the enemy does not move, slow
+        // down or count down its shot timer.
+        if (Pause.isPaused == false && isDead == false)
         {
             SpeedEdit();
 
@@ -141,6 +148,13 @@
 
     private void OnTriggerEnter2D(Collider2D Subject)
     {
+        // Contacts that arrive after the kill in the same frame are ignored, so they add no
+        // damage effects, no SpawnSkill.spawned and no second reward.
+        if (isDead)
+        {
+            return;
+        }
+
         if (Subject.tag == "SpeedMin")
         {
             speedEdit = true;
@@ -222,16 +236,13 @@
         // Kills instantly whatever the remaining life, paying experience and score.
         if (Subject.tag == "OneBlow")
         {
-            GetExp();
-            GetScore();
-            GetDestroy();
+            Kill(true);
         }
 
         // Kills instantly and pays score, but no experience.
         if (Subject.tag == "Explode")
         {
-            GetScore();
-            GetDestroy();
+            Kill(false);
         }
 
     }
@@ -267,16 +278,35 @@
     }
 
     /// <summary>
-    /// Pays the rewards and destroys the enemy once life is zero or below.
+    /// Pays the rewards and destroys the enemy once life is zero or below. Only the first kill
+    /// counts.
     /// </summary>
     void Died()
     {
         if (life == 0 || life <= 0)
         {
-            GetScore();
+            Kill(true);
+        }
+    }
+
+    /// <summary>
+    /// Single path for every kill: pays score, experience when asked, and releases the spawn
+    /// counters exactly once, however many kills arrive before Destroy takes effect.
+    /// </summary>
+    void Kill(bool giveExp)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        GetScore();
+        if (giveExp)
+        {
             GetExp();
-            GetDestroy();
-        }
+        }
+        GetDestroy();
     }
 
     /// <summary>
